The inspection rules only know two states: a vehicle's check is due, or it is not. Someone looking after several vehicles gets no signal that a check is about to run out until it has, and has to judge every remaining time on their own. Please add an advance warning: a check should count as upcoming two days before the Sicherheitsprüfung and five days before the Hauptuntersuchung falls due. There should also be a short notice per check that stays empty while nothing needs doing. What already counts as due, and the existing remaining-time texts, must not change.

The rules answer one yes-or-no question about a check: Faellig compares the due moment with the current time and turns true once that moment is reached. Before that it is false, and false means the same thing right after a check as it does an hour before the deadline. The remaining time is available as text, but a text is something for a person to read. Code that wants to mark a vehicle in good time has nothing to ask.

I want a third state between "fine" and "due", and it belongs here because the intervals do. They are stated in Spieltage, 300 for the Sicherheitsprüfung and 730 for the Hauptuntersuchung, and Frist converts them to real time through SpieltagInStunden. I state the lead times in the same unit: 40 Spieltage make 48 hours, 100 make 120 hours. If the length of a Spieltag ever changes, the warning then scales with the interval and does not keep a fixed number of real days.

One lead time for both kinds would be simpler, but the intervals differ too much for that. The Sicherheitsprüfung comes round every 15 real days, so a five-day warning would cover a third of its life and soon be ignored. The Hauptuntersuchung runs for 36.5 days, where two days is rather tight. Two constants, chosen by the same kind of conditional that Frist uses, keep the distinction readable.

The more tempting shortcut is to widen Faellig so that it fires early. I rule that out. The vehicle row takes its SpFaellig and HuFaellig flags straight from it, and a check with days to go would suddenly be presented as due. Extending the remaining-time text is no better, since the row and the workshop order rules both use it. So the new state is a separate question, and both existing answers stay as they are.

The boundaries need care. The comment on Faellig says that the due moment itself already counts as due. The upcoming state therefore includes the start of its window and excludes the due moment, which I get by requiring that Faellig is still false. For any given time a check is then upcoming or due or neither, never both, and there is no gap between the two. Because each lead time is far shorter than its interval, a vehicle that has just been checked never starts out in the warning window.

Take a Hauptuntersuchung last done on 1 March at 00:00. It falls due on 6 April at 12:00, and its window opens on 1 April at 12:00. Asked on 3 April at 12:00, the present rules only say that it is not due, the same answer as on 2 March. With the new rules it is upcoming, and the notice reads "HU: noch 3 Tage". For a Sicherheitsprüfung from the same start, the due moment is 16 March at 00:00 and the window opens on 14 March at 00:00. On 13 March the notice is still empty.

The notice is built from the existing short name and the existing remaining-time text, so it cannot disagree with what the row already shows next to it. It also covers the due state: a warning that vanished at the very moment the check ran out would be worse than none. When there is nothing to do it returns an empty string and not null, so a caller can join or display it without a special case. The current time is passed in, as with Faellig, which keeps the result predictable and testable.

Tests should pin the edges for both kinds: one tick before the window opens, exactly at its start, one tick before the due moment and exactly at it. The expected sequence is neither, upcoming, upcoming, due. The notice should be empty only in the first of these. A further case should confirm that Faellig stays false throughout the window, since that is the promise to existing callers. Showing the notice in the vehicle row is a separate step; nothing there changes by itself.

@@ -13,8 +13,14 @@
     /// <summary>Intervall der Sicherheitsprüfung, 300 Spieltage.</summary>
     public const int SpieltageBisSp = 300;
 
+    /// <summary>Vorlauf vor der Sicherheitsprüfung, 40 Spieltage, also zwei Tage.</summary>
+    public const int SpieltageVorlaufSp = 40;
+
     /// <summary>Intervall der Hauptuntersuchung, 730 Spieltage.</summary>
     public const int SpieltageBisHu = 730;
+
+    /// <summary>Vorlauf vor der Hauptuntersuchung, 100 Spieltage, also fünf Tage.</summary>
+    public const int SpieltageVorlaufHu = 100;
 
     /// <summary>Gebühr der Sicherheitsprüfung.</summary>
     public const decimal PreisSicherheitspruefung = 25000m;
@@ -25,6 +31,13 @@
     /// <summary>Abstand zwischen zwei Prüfungen derselben Art.</summary>
     public static TimeSpan Frist(Pruefart art)
         => TimeSpan.FromHours(SpieltagInStunden * (art == Pruefart.Hauptuntersuchung ? SpieltageBisHu : SpieltageBisSp));
+
+    /// <summary>
+    /// Zeitraum vor der Fälligkeit, in dem eine Prüfung schon als anstehend gilt. Deutlich kürzer als die Frist, ein frisch
+    /// geprüftes Fahrzeug liegt also nie im Vorlauf.
+    /// </summary>
+    public static TimeSpan Vorlauf(Pruefart art)
+        => TimeSpan.FromHours(SpieltagInStunden * (art == Pruefart.Hauptuntersuchung ? SpieltageVorlaufHu : SpieltageVorlaufSp));
 
     /// <summary>Name der Prüfung, wie sie im Menü und im Beleg vorkommt.</summary>
     public static string Name(Pruefart art) => art == Pruefart.Hauptuntersuchung ? "Hauptuntersuchung" : "Sicherheitsprüfung";
@@ -43,6 +56,17 @@
     /// A check counts as due from the due moment itself, not just after it.
     /// </summary>
     public static bool Faellig(DateTime zuletzt, Pruefart art, DateTime jetzt) => FaelligAm(zuletzt, art) <= jetzt;
+
+    /// <summary>Beginn des Vorlaufs vor der nächsten Fälligkeit.</summary>
+    public static DateTime AnstehendAb(DateTime zuletzt, Pruefart art)
+        => FaelligAm(zuletzt, art) - Vorlauf(art);
+
+    /// <summary>
+    /// Ob eine Prüfung ansteht, aber noch nicht fällig ist. Der Beginn des Vorlaufs zählt mit, der Zeitpunkt der Fälligkeit
+    /// gehört schon zu <see cref="Faellig"/>. Beides zugleich trifft nie zu.
+    /// </summary>
+    public static bool Anstehend(DateTime zuletzt, Pruefart art, DateTime jetzt)
+        => AnstehendAb(zuletzt, art) <= jetzt && !Faellig(zuletzt, art, jetzt);
 
     /// <summary>
     /// Was von der Frist noch übrig ist oder wie weit sie überschritten ist. Unter einem Tag in ganzen Stunden, sonst in
@@ -74,6 +98,21 @@
         return tage <= 1 ? Anzeigetext.Text("noch einen Tag") : Anzeigetext.Text("noch {0:0.#} Tage", tage);
     }
 
+    /// <summary>
+    /// Kurzer Hinweis auf eine Prüfung, die ansteht oder fällig ist, etwa "HU: noch 3 Tage". Leer, solange nichts zu tun
+    /// ist.
+    /// </summary>
+    public static string Hinweis(DateTime zuletzt, Pruefart art, DateTime jetzt)
+    {
+        // Der Hinweis bleibt nach der Fälligkeit stehen, sonst verschwände er genau dann, wenn es ernst wird.
+        if (!Anstehend(zuletzt, art, jetzt) && !Faellig(zuletzt, art, jetzt))
+        {
+            return string.Empty;
+        }
+
+        return $"{Kurz(art)}: {Standtext(zuletzt, art, jetzt)}";
+    }
+
     /// <summary>Gebühr je Art.</summary>
     public static decimal Preis(Pruefart art)
         => art == Pruefart.Hauptuntersuchung ? PreisHauptuntersuchung : PreisSicherheitspruefung;
